The infrastructure export modal offers only one download, and it always sends the full JSON uncompressed. On an installation with a lot of infrastructure that text is repetitive and can grow large, so it is slow to fetch over a poor connection and awkward to archive or attach.

Please let users also download the export as a gzip file from the same modal, named so that it unpacks to the usual JSON file name. Its unpacked content must match the plain download byte for byte when the data has not changed. The existing Download button must keep its label, file name, content type and content.

The modal has a single ButtonLink for fetching data, labelled "Download", pointing at the Ajax URL of DownloadInfrastructureAsync. That method opens a MemoryStream, writes the whole AllInfrastructureJsonModel into it through a StreamWriter, rewinds it and transmits it as BuildMasterInfrastructure.json with the type application/json. There is no choice of form: whoever wants a smaller file has to download the full text and compress it by hand. JSON like this repeats the same property names for every entry, so it is the sort of content that usually compresses well.

The natural place for the choice is beside the button that already exists. I want a second ButtonLink built the same way, from Ajax.GetUrl and a label, with its own Ajax method behind it. I could instead let one method serve both forms and tell them apart by a value in the URL, but nothing here shows how an argument would travel through Ajax.GetUrl, and the plain download would then depend on parsing that value. Two methods with fixed behaviour are simpler, and DownloadInfrastructureAsync keeps its name and its URL.

For the format I choose gzip over zip. The export is exactly one document, so an archive container adds nothing, and GZipStream sits in the standard library under System.IO.Compression, which only needs a using line. A zip archive class would probably also need another assembly reference in the project, which is more than this page should ask for. The name BuildMasterInfrastructure.json.gz makes common tools unpack it to the familiar BuildMasterInfrastructure.json.

Both downloads must carry the same JSON, so I do not want the reading and writing code twice. I move it into a helper, WriteInfrastructureAsync, that takes any Stream: the plain method hands it the memory buffer, the compressed one hands it a GZipStream wrapped around the buffer. The helper keeps the same encoding, the same true argument to Write and the same leaveOpen choice. The last one matters in both cases, because the plain caller still has to rewind its buffer and the other caller still has to finish the compression itself. I raise the writer's requested buffer from 16 to 1024, since with a compressor underneath every flush of the writer becomes a separate call into it. That affects only how the text is chunked, not the bytes that come out.

The order of steps in the compressed method is the part that is easy to get wrong. A GZipStream writes its last block and its trailer only when it is disposed, so it has to be disposed before the buffer is rewound and sent. Its own leaveOpen argument must be true as well, or disposing it would close the MemoryStream and the assignment to Position would throw. Nesting the using blocks gives exactly this order, and I leave a comment there so nobody flattens it later.

Take an export whose JSON is 2,000,000 bytes long. Today the only button delivers a 2,000,000 byte BuildMasterInfrastructure.json. Afterwards that button delivers the same bytes under the same name, while the new one delivers a file that starts with the gzip signature 1F 8B and unpacks to those 2,000,000 bytes. If the encoding emits a byte order mark, it appears in both: StreamWriter writes it at the start of a seekable stream at position 0 and also on a stream that cannot seek, which is what GZipStream is.

Each click still reads the database afresh, so two downloads taken at different moments can differ if somebody changes the infrastructure in between. That is how the plain download already behaves, and the comment at the top of the page describes it, so I extend that comment to cover both buttons. The new method carries the same SecuredTaskRequired and AjaxMethod attributes as the existing one, since it is reached through its own URL in the same way.

Two things outside this code deserve a look. ActionButtonContainer probably takes any number of controls, as it is given two now and will be given three. TransmitStreamAsync should treat application/gzip as an ordinary content type and set no content encoding, otherwise a browser would unpack the file while saving it. The administration overview pages open this modal only through BuildUrl, which I leave alone.

A test should call both methods against the same unchanged data, decompress the second response and compare it byte for byte with the first. It should also read the gzip stream to its very end, so that a missing trailer is noticed, and check the two file names and content types. One more case with no infrastructure defined would confirm that a very short document still yields a valid gzip file.

@@ -1,13 +1,14 @@
 /*
  * Shows every piece of infrastructure as read-only JSON in a modal and lets the user download the
  * same data as a file. CreateChildControls reads the infrastructure synchronously, wraps it in
- * AllInfrastructureJsonModel and puts its ToString text in the editor. The Download button points
- * at the Ajax URL of DownloadInfrastructureAsync, which reads the data again asynchronously and
- * streams it to the response, so the file reflects the data at click time rather than at page
- * load.
+ * AllInfrastructureJsonModel and puts its ToString text in the editor. The two download buttons
+ * point at the Ajax URLs of DownloadInfrastructureAsync and DownloadCompressedInfrastructureAsync,
+ * which send the same JSON plain and as a gzip file. Both read the data again asynchronously, so
+ * the file reflects the data at click time rather than at page load.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -52,12 +53,28 @@
                 },
                 new ActionButtonContainer(
                     new ButtonLink(Ajax.GetUrl(DownloadInfrastructureAsync), "Download"),
+                    new ButtonLink(Ajax.GetUrl(DownloadCompressedInfrastructureAsync), "Download Compressed"),
                     new CloseModalButtonLink()
                 )
             );
         }
 
         /// <summary>
+        /// Reads the infrastructure and writes it as JSON to <paramref name="output"/>, which is
+        /// left open for the caller. Both downloads use this so that their content is the same.
+        /// </summary>
+        private static async Task WriteInfrastructureAsync(Stream output)
+        {
+            var model = new AllInfrastructureJsonModel(await new DB.Context(false).Infrastructure_GetInfrastructureAsync());
+
+            // leaveOpen is true so that disposing the writer flushes the JSON into output without
+            // closing it; the caller still has to rewind it or finish compressing it.
+            using (var writer = new StreamWriter(output, PrivobexLib.UTF8Encoding, 1024, true))
+                model.Write(writer, true);
+        }
+
+        /// <summary>
+        /// Sends the infrastructure as a plain JSON file.
         /// The page's own task check is repeated here because the button reaches this method
         /// through its own Ajax URL.
         /// </summary>
@@ -67,10 +84,7 @@
         {
             using (var buffer = new MemoryStream())
             {
-                // leaveOpen is true so that disposing the writer flushes the JSON into buffer
-                // without closing it, leaving buffer readable for the transmit below.
-                using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, 16, true))
-                    new AllInfrastructureJsonModel(await new DB.Context(false).Infrastructure_GetInfrastructureAsync()).Write(writer, true);
+                await WriteInfrastructureAsync(buffer);
 
                 // Writing leaves the position at the end; rewinding makes the transmit send the
                 // whole content.
@@ -78,5 +92,25 @@
                 await context.Response.TransmitStreamAsync(buffer, "BuildMasterInfrastructure.json", "application/json");
             }
         }
+
+        /// <summary>
+        /// Sends the same JSON as a gzip file. The task check is repeated here for the same reason
+        /// as on <see cref="DownloadInfrastructureAsync"/>.
+        /// </summary>
+        [SecuredTaskRequired(BuildMasterSecuredTask.ManageInfrastructure)]
+        [AjaxMethod]
+        private static async Task DownloadCompressedInfrastructureAsync(HttpContext context)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The end of the gzip data is only written when the compressor is disposed, so
+                // that has to happen before buffer is rewound and sent.
+                using (var gzip = new GZipStream(buffer, CompressionLevel.Optimal, true))
+                    await WriteInfrastructureAsync(gzip);
+
+                buffer.Position = 0;
+                await context.Response.TransmitStreamAsync(buffer, "BuildMasterInfrastructure.json.gz", "application/gzip");
+            }
+        }
     }
 }
